The callback setters in WkhtmltoxBindings pass a managed delegate to the native renderer, then forget it. Unless the caller keeps its own reference, the garbage collector may reclaim the delegate while native code still holds a pointer to it, and the next phase, finished, warning or error notification can bring the process down. A registered callback should stay valid for as long as its converter exists, with no effort from the caller, and become collectable once the converter is destroyed. Signatures, status values and the native calls themselves should stay as they are.

The four setters for phase changed, finished, warning and error all have the same shape. Each one loads the native function, passes the converter handle and the callback to it, and returns the int status. The callback parameter is marshalled as a function pointer, and when the wrapper returns nothing in this class refers to the delegate any more. The comment on the phase setter says so openly and makes the lifetime the caller's problem.

That contract is easy to break, because a failure depends on when the garbage collector happens to run. The native library keeps the pointer for later use, which is the whole point of registering a callback, but the marshaller only guarantees the delegate during the call that passes it. A method that creates a delegate, registers it and returns looks perfectly correct and works until a collection falls between registration and notification.

Take a converter handle of 0x1000 and a caller that passes a fresh lambda to Wkhtmltopdf_set_warning_callback without storing it. Under the present lines the native function receives the pointer, the status comes back, and the lambda is unreachable as soon as the caller's own use of it ends. If a collection follows and the renderer then raises a warning, it calls through a pointer whose delegate is gone. The runtime treats that as a fatal error, not as an exception somebody can catch.

The binding class is the right place to solve this, since it knows both ends of the lifetime: the setters see the callback arrive, and Wkhtmltopdf_destroy_converter sees the converter go. I know that InternalDinamicLib forwards callbacks to all four setters and calls the destroy wrapper too, so it benefits without any change to its calls. Asking every caller to keep a field instead would leave the same trap for the next one.

So I want a private static table, keyed by converter handle, that holds the delegates registered for that converter. A static reference is enough to keep a delegate alive. I do not need a GCHandle for each one, because the function pointer the marshaller produces stays valid while the delegate is reachable, and pinning plays no part in it. Plain references also avoid handles that must be freed explicitly.

With the same 0x1000 example, the setter makes the native call exactly as before, then records the lambda, and the table maps 0x1000 to a list with one entry. A collection at that point leaves the lambda alone. If the caller then registers a finished callback, the list has two entries. When the converter is destroyed, the entry for 0x1000 leaves the table and both delegates become collectable, provided nobody else refers to them.

My first thought is one slot per kind of callback, so that a second warning callback pushes out the first. That rests on the native side having accepted the second one. The setters return a status this class does not interpret, so if the native function refused the replacement and kept the earlier pointer, dropping the earlier delegate would bring the same crash back. Keeping everything until the converter is destroyed is right whatever the status means. The cost is one list reference per registration, limited by the converter's life.

For the same reason I do not filter duplicates. Delegate equality compares target and method, so List.Contains would call two separately created delegates over the same method equal, although each has its own native function pointer. Skipping the second would leave exactly the pointer in use without protection. Registering the same instance twice merely stores the same reference twice.

Recording happens after the native call returns. The callback is still needed as an argument to the recording step, so it stays reachable across the native call, and if loading or invoking the function throws, nothing has been stored. The status goes into a local and is returned untouched. A null callback still goes to the native function as it does today; there is simply nothing to hold for it, and callbacks registered earlier remain in the list.

Destruction needs more care than it first seems to. Removing the entry after the native destroy returns would leave a gap: the native allocator may hand the address 0x1000 to a new converter on another thread, which registers its callbacks before the late removal runs, and the removal would then throw away the newcomer's delegates. I therefore take the list out of the table before the native call, while the handle still belongs to the old converter.

Taking it out early must not make the delegates collectable early, because the native side could still notify during teardown. The list stays in a local, and GC.KeepAlive after the native call stops the runtime from treating that local as dead beforehand. The function is loaded before the list is detached, so a failed lookup leaves both the converter and its callbacks as they were. A converter without callbacks yields null, which GC.KeepAlive accepts.

Different converters may well be driven from different threads, so every access to the table takes a lock. The lock covers only the dictionary and list work and never a native call, so a slow destroy on one thread cannot hold up a registration on another, and no callback can run while the lock is held.

There is one consequence to keep in mind. A converter that is never destroyed now keeps its callbacks, and whatever they capture, for the life of the process. That matches the native side, which may still call them, but it would matter to an owner that destroys its converter only from a finalizer while its own callbacks capture it, since that finalizer would no longer run. I think that is unlikely here, though it still has to be checked. Several comments change as well: the class header says nothing is cached, and the setter and delegate comments describe the old lifetime rule.

A test should register a callback from a separate non-inlined method, keep only a WeakReference to the delegate, force a collection and assert that the target is still alive. After Wkhtmltopdf_destroy_converter and another collection the target should be gone. A second case should replace a warning callback and check that both delegates survive until the destroy, and a third should destroy one of two converters and check that the other's callback stays. These probably need the real native library, because the class creates its own library instance.

@@ -2,12 +2,14 @@
  * Exposes functions of a native rendering library to managed code as internal static wrappers,
  * each with a fixed signature. Every wrapper asks the shared nativeLibrary instance for a delegate
  * of its private delegate type, using a fixed export name, and then invokes it straight away.
- * Nothing is cached in this class, so the lookup repeats on every call. Handles flow between the
- * calls: a global-settings handle from Wkhtmltopdf_create_global_settings feeds
+ * Loaded functions are not cached in this class, so the lookup repeats on every call. Handles flow
+ * between the calls: a global-settings handle from Wkhtmltopdf_create_global_settings feeds
  * Wkhtmltopdf_create_converter, and the converter handle then feeds the callback, phase, output
- * and destroy wrappers.
+ * and destroy wrappers. Callbacks registered for a converter are held here until that converter is
+ * destroyed, so callers need not keep them alive themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using IronPdf.NativeLibraryLoader;
@@ -39,6 +41,13 @@
 		/// </summary>
 		private static NativeLibrary nativeLibrary = new CppLibrary();
 
+		/// <summary>
+		/// Callbacks handed to the native side, by converter handle. A delegate in this table stays
+		/// reachable, so its native function pointer stays valid. Every access locks the table
+		/// itself; no native call is made while that lock is held.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<Delegate>> heldCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
 		internal static int Wkhtmltopdf_extended_qt()
 		{
 			WkhtmltopdfExtendedQt funcDelegate = nativeLibrary.LoadFunction<WkhtmltopdfExtendedQt>("wXFoof1BA7Pc8nAF2Mh6Q2");
@@ -132,12 +141,16 @@
 
 		/// <summary>
 		/// Returns no status. Once this has run, the converter handle is not passed to any further
-		/// wrapper by this class, and callers should likewise stop using it.
+		/// wrapper by this class, and callers should likewise stop using it. The callbacks held for
+		/// the converter are let go when the native call has returned. They leave the table before
+		/// it, because the native side may reuse the handle value as soon as it is freed.
 		/// </summary>
 		internal static void Wkhtmltopdf_destroy_converter(IntPtr converter)
 		{
 			WkhtmltopdfDestroyConverter funcDelegate = nativeLibrary.LoadFunction<WkhtmltopdfDestroyConverter>("vBufcxx8EjNxZNzNPttZX4");
+			List<Delegate> callbacks = DetachCallbacks(converter);
 			funcDelegate(converter);
+			GC.KeepAlive(callbacks);
 		}
 
 		/// <summary>
@@ -152,38 +165,46 @@
 
 		/// <summary>
 		/// Delegates passed as callbacks become unmanaged function pointers. The marshaller does
-		/// not keep the delegate alive, so the caller must hold a reference for as long as native
-		/// code may invoke it, or a collected delegate may be called.
+		/// not keep the delegate alive after the call, so this class holds a reference to it until
+		/// Wkhtmltopdf_destroy_converter runs for the same converter. The caller need not keep one.
 		/// </summary>
 		internal static int Wkhtmltopdf_set_phase_changed_callback(IntPtr converter, VoidCallback callback)
 		{
 			WkhtmltopdfSetPhaseChangedCallback funcDelegate = nativeLibrary.LoadFunction<WkhtmltopdfSetPhaseChangedCallback>("t6K3hq2xedDUS0RRHVeJQ4");
-			return funcDelegate(converter, callback);
-		}
-
-		/// <summary>
-		/// Same lifetime rule as the phase-changed callback applies to this IntCallback.
+			int funcResult = funcDelegate(converter, callback);
+			HoldCallback(converter, callback);
+			return funcResult;
+		}
+
+		/// <summary>
+		/// This IntCallback is held until the converter is destroyed, like the phase-changed one.
 		/// </summary>
 		internal static int Wkhtmltopdf_set_finished_callback(IntPtr converter, IntCallback callback)
 		{
 			WkhtmltopdfSetFinishedCallback funcDelegate = nativeLibrary.LoadFunction<WkhtmltopdfSetFinishedCallback>("XiScwkdOJ9TpesFscZU200");
-			return funcDelegate(converter, callback);
-		}
-
-		/// <summary>
-		/// Same lifetime rule for the StringCallback: keep a managed reference for as long as the
-		/// native side may call it.
+			int funcResult = funcDelegate(converter, callback);
+			HoldCallback(converter, callback);
+			return funcResult;
+		}
+
+		/// <summary>
+		/// The StringCallback is held until the converter is destroyed, even if another warning
+		/// callback is set in the meantime.
 		/// </summary>
 		internal static int Wkhtmltopdf_set_warning_callback(IntPtr converter, StringCallback callback)
 		{
 			WkhtmltopdfSetWarningCallback funcDelegate = nativeLibrary.LoadFunction<WkhtmltopdfSetWarningCallback>("b6PBXSh6PN6KlwTMlTWll2");
-			return funcDelegate(converter, callback);
+			int funcResult = funcDelegate(converter, callback);
+			HoldCallback(converter, callback);
+			return funcResult;
 		}
 
 		internal static int Wkhtmltopdf_set_error_callback(IntPtr converter, StringCallback callback)
 		{
 			WkhtmltopdfSetErrorCallback funcDelegate = nativeLibrary.LoadFunction<WkhtmltopdfSetErrorCallback>("");
-			return funcDelegate(converter, callback);
+			int funcResult = funcDelegate(converter, callback);
+			HoldCallback(converter, callback);
+			return funcResult;
 		}
 
 		internal static int Wkhtmltopdf_current_phase(IntPtr converter)
@@ -200,6 +221,47 @@
 		{
 			WkhtmltopdfPhaseDescription funcDelegate = nativeLibrary.LoadFunction<WkhtmltopdfPhaseDescription>("D7Ss062PChOR6gaJCNk");
 			return funcDelegate(converter, phase);
+		}
+
+		/// <summary>
+		/// Keeps the callback reachable until the converter is destroyed. Earlier callbacks stay in
+		/// the list as well: the native status is not interpreted here, so a replaced callback may
+		/// still be in use. Equal delegates are not merged, since each instance has its own native
+		/// function pointer.
+		/// </summary>
+		private static void HoldCallback(IntPtr converter, Delegate callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			lock (heldCallbacks)
+			{
+				List<Delegate> callbacks;
+				if (!heldCallbacks.TryGetValue(converter, out callbacks))
+				{
+					callbacks = new List<Delegate>();
+					heldCallbacks.Add(converter, callbacks);
+				}
+				callbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Takes the converter's callbacks out of the table and returns them, or null if it has
+		/// none. The caller must keep the result alive until the native converter is gone.
+		/// </summary>
+		private static List<Delegate> DetachCallbacks(IntPtr converter)
+		{
+			lock (heldCallbacks)
+			{
+				List<Delegate> callbacks;
+				if (heldCallbacks.TryGetValue(converter, out callbacks))
+				{
+					heldCallbacks.Remove(converter);
+				}
+				return callbacks;
+			}
 		}
 
 		/// <summary>
@@ -280,8 +342,9 @@
 		private delegate IntPtr WkhtmltopdfProgressString(IntPtr converter);
 
 		/// <summary>
-		/// FunctionPtr marshals the managed delegate as a native function pointer for the duration
-		/// of the call only.
+		/// FunctionPtr marshals the managed delegate as a native function pointer and by itself
+		/// keeps it alive for the duration of the call only. The wrapper holds the delegate from
+		/// then on, until the converter is destroyed.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CHARSET)]
 		private delegate int WkhtmltopdfSetErrorCallback(IntPtr converter, [MarshalAs(UnmanagedType.FunctionPtr)] StringCallback callback);
